The polling tests cannot tell whether the loop reads each job's blob id and blob name. Every job the helper builds uses id "7" and name "image", so a loop that ignored those fields and always wrote "image" would still pass. The tests also never check that a batch, once taken, is not posted a second time. And Run stops reading after the expected number of outcomes, so an extra outcome, such as from a job that should have been skipped, goes unnoticed and leaks into the next test. Extend the coverage to catch all three.

The polling loop is driven from the test side by a small script object. Its Run method puts the given jobs into one table and offers it. It notes the prepare count and wakes the loop with notifyToProcessJobs. It then takes exactly outcomeCount outcomes from the blocking collection and waits for one more prepare call. The comment beside the read of the prepare count states the assumption: a further prepare call shows the loop has finished the batch and gone round again. After that, Run returns what it took.

The first weakness is in how jobs are built. The Job helper always sets blobid to "7" and blobname to "image". The upload test checks that the posted record has the file's base64 under "image". The delete test checks that "image" is set to an empty string. Both checks pass whether the loop takes the key from the job's blobname or simply hard-codes "image". In the same way, seeing "7" echoed back in the success outcome does not show that the id came from the job. These fields exist so each job can name its own blob, so the tests should pin that down.

I want to keep every existing call to Job working unchanged. So I give Job two optional trailing parameters, blobId defaulting to "7" and blobName defaulting to "image". I use them when setting "blobid" and "blobname". Existing calls still produce the same tables. The helper's doc comment says the job has blob id 7 and blob name image, and that would no longer be strictly true, so I reword it to say these are the defaults.

Instead of optional parameters, I could let each test change the fields on the returned table with setTable. One test already removes fields that way. But overriding the blob name and id is a normal case, not a broken job, and passing them as arguments keeps the call readable.

The new test runs two jobs, both using blob name "photo". The first is an upload with blob id "12", whose file holds the bytes 9, 8, 7. The second is a delete with blob id "13". For the upload, the record should carry "CQgH", the base64 of those three bytes, under "photo". The "image" and "filePath" keys should be absent. For the delete, "photo" should be an empty string and "image" should be absent. The outcomes should echo "12" and "13" as blobid, and "74" and "202" as requestState. The server should see "/upload" and then "/delete".

Compare what a loop that hard-codes the key would give. With the current helper, both it and a correct loop produce a record with "image" set to the base64, so the existing test cannot tell them apart. With the new job, the hard-coding loop would post "image" and no "photo". Reading "photo" would then give null, the equality with "CQgH" fails, and so does the check that "image" is absent.

The second gap is repeated delivery. The jobs function swaps the offered table for an empty one when it hands it out, and the failure test already shows that waking on an empty table makes the loop wait. What no test shows from the server's side is that a batch the loop has already processed is not posted again on the next wake. A loop that kept its own copy of the last batch and replayed it would still call the error or success functions. It would also post to the server.

The new test runs one download job and checks that it succeeded. It then wakes the loop again and checks three things. No prepare call comes within 500 ms. No outcome is queued. The server has received exactly one request. It then calls notifyToPrepareJobs, as the existing test does, and waits for the prepare call. Finally it runs a delete job and checks that it is posted after the download, so a fresh offer after such a wake is still processed normally.

That ending matters because the loop exists once per process. Every test has to leave it waiting for notifyToProcessJobs, after a prepare call, so the next test's Run works. Finishing with Run gives exactly that state, as in the other tests.

The third gap is inside Run. It takes outcomeCount items and then stops. In the upload test, five jobs are offered and four outcomes are expected, because the job without a URL should be skipped. If the loop reported that job as well, the fifth outcome would stay in the collection. The test would pass, and the next test's Run would take a stale outcome as its first result and fail for a confusing reason, or even pass by accident.

By the reasoning in Run's own comment, once the next prepare call has happened every outcome of the batch has been reported. The universal functions run the delegate on the calling thread, so an outcome is added before the loop can move on. So right after the wait I can check that the collection is empty, with a message that says more outcomes came than expected. That makes the count in Run(4, ...) an exact claim rather than a lower bound. I also update Run's doc comment to say so.

The TryTake with a zero timeout in the new test is the same kind of check. There, though, the loop was never supposed to report anything, and 500 ms have already passed while waiting for prepare.

None of this loosens an existing check. Every existing call to Job gets the same table, and every existing Run still waits for the same outcomes. Run now fails in one case where it used to pass silently: when surplus outcomes arrive.

The outcome-order assumption in the upload test stays as it is. The new blob test compares outcome lists in job order, which follows the same convention the delete and download test already relies on. I also extend the file's header comment to name the three new checks, so it still describes what the file covers.

@@ -4,7 +4,9 @@
  * second, and reports each job to the third on success or the fourth on failure. PollingScript
  * records these calls, while a SyncServer receives the posted forms and saves their bodies. The
  * checks cover upload, delete and download jobs, malformed jobs, server and network errors, and
- * that an empty or null job list leaves the loop waiting until notifyToPrepareJobs.
+ * that an empty or null job list leaves the loop waiting until notifyToPrepareJobs. They also
+ * check that the blob id and blob name come from each job, that a taken batch is posted only
+ * once, and that no batch gives more outcomes than expected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -117,6 +119,7 @@
 
         /// <summary>
         /// Offers the jobs, lets the loop take them and waits for the given number of outcomes.
+        /// It fails if any further outcome is queued once the loop has gone round again.
         /// </summary>
         public List<Tuple<bool, Dictionary<string, string>>> Run(int outcomeCount, params LuaTable[] jobs)
         {
@@ -137,15 +140,19 @@
                 outcomes.Add(outcome);
             }
             Assert.True(WaitForPrepare(prepared + 1), "the loop did not go round again");
+            // By the next prepare call every job of this batch has been reported, so anything
+            // still queued is an outcome beyond the count asked for, and it would leak into the
+            // next test.
+            Assert.True(Outcomes.Count == 0, "more outcomes came than expected");
             return outcomes;
         }
 
         /// <summary>
         /// Builds a job for url whose params hold payload.d.syncobjects with the one sync object.
-        /// The job also has an X-Job header, blob id 7, blob name image and a 60000 network
-        /// timeout.
-        /// </summary>
-        public static LuaTable Job(string url, string state, string requestType, LuaTable syncObject)
+        /// The job also has an X-Job header, the given blob id and blob name (7 and image unless
+        /// stated) and a 60000 network timeout.
+        /// </summary>
+        public static LuaTable Job(string url, string state, string requestType, LuaTable syncObject, string blobId = "7", string blobName = "image")
         {
             LuaTable syncObjects = new LuaTable();
             syncObjects.Add(syncObject);
@@ -160,8 +167,8 @@
 
             LuaTable job = new LuaTable();
             job.setTable("url", url);
-            job.setTable("blobid", "7");
-            job.setTable("blobname", "image");
+            job.setTable("blobid", blobId);
+            job.setTable("blobname", blobName);
             job.setTable("requestState", state);
             job.setTable("requestType", requestType);
             job.setTable("networktimeout", "60000");
@@ -251,6 +258,38 @@
         }
 
         [Fact]
+        public void UploadAndDeleteUseTheJobsOwnBlobNameAndId()
+        {
+            using (LocalFolder local = new LocalFolder())
+            using (SyncServer server = new SyncServer(Path.Combine(local.Path, "server")))
+            {
+                PollingScript script = PollingScript.Start();
+                string file = Path.Combine(local.Path, "photo.bin");
+                File.WriteAllBytes(file, new byte[] { 9, 8, 7 });
+
+                // Both jobs name a blob other than the helper's default, so a loop that wrote
+                // under a fixed key or echoed a fixed id would fail here.
+                List<Tuple<bool, Dictionary<string, string>>> outcomes = script.Run(
+                    PollingScript.Job(server.BaseUrl + "upload", "74", "false", syncObject(file), "12", "photo"),
+                    PollingScript.Job(server.BaseUrl + "delete", "202", "false", syncObject(null), "13", "photo"));
+
+                Assert.True(outcomes.All(outcome => outcome.Item1));
+                Assert.Equal(new[] { "12", "13" }, outcomes.Select(outcome => outcome.Item2["blobid"]));
+                Assert.Equal(new[] { "74", "202" }, outcomes.Select(outcome => outcome.Item2["requestState"]));
+                Assert.Equal(new[] { "/upload", "/delete" }, server.Received().Select(request => request.Path));
+
+                // The upload carries the base64 under photo alone, and the delete empties photo.
+                JsonNode uploaded = postedPayload(server.Received()[0])["d"]["syncobjects"][0];
+                Assert.Equal(Convert.ToBase64String(new byte[] { 9, 8, 7 }), (string)uploaded["photo"]);
+                Assert.Null(uploaded["image"]);
+                Assert.Null(uploaded["filePath"]);
+                JsonNode deleted = postedPayload(server.Received()[1])["d"]["syncobjects"][0];
+                Assert.Equal("", (string)deleted["photo"]);
+                Assert.Null(deleted["image"]);
+            }
+        }
+
+        [Fact]
         public void DeleteAndDownloadJobsPostTheirParams()
         {
             using (LocalFolder local = new LocalFolder())
@@ -311,5 +350,34 @@
                 Assert.True(script.WaitForPrepare(prepared + 2));
             }
         }
+
+        [Fact]
+        public void ATakenBatchIsNotPostedAgainOnTheNextWake()
+        {
+            using (LocalFolder local = new LocalFolder())
+            using (SyncServer server = new SyncServer(Path.Combine(local.Path, "server")))
+            {
+                PollingScript script = PollingScript.Start();
+                List<Tuple<bool, Dictionary<string, string>>> outcomes = script.Run(
+                    PollingScript.Job(server.BaseUrl + "download", "64", "true", syncObject(null)));
+                Assert.True(Assert.Single(outcomes).Item1);
+
+                // Run took the batch and left an empty table offered, so another wake must find
+                // nothing: the server gets no second post, no outcome is reported and the loop
+                // waits instead of calling prepare.
+                int prepared = script.PrepareCalls;
+                PollingUtility.notifyToProcessJobs();
+                Assert.False(script.WaitForPrepare(prepared + 1, 500), "the loop went round without jobs");
+                Assert.False(script.Outcomes.TryTake(out _, 0), "a taken job was reported again");
+                Assert.Single(server.Received());
+                PollingUtility.notifyToPrepareJobs();
+                Assert.True(script.WaitForPrepare(prepared + 1));
+
+                // A fresh offer after that is taken and posted as usual, after the first post.
+                outcomes = script.Run(PollingScript.Job(server.BaseUrl + "delete", "202", "false", syncObject(null)));
+                Assert.True(Assert.Single(outcomes).Item1);
+                Assert.Equal(new[] { "/download", "/delete" }, server.Received().Select(request => request.Path));
+            }
+        }
     }
 }
